The histogram window swallows every exception in its paint handler. When ClassData is shorter than ClassCount, or the resource manager is missing, the plot silently stops drawing partway, with no trace of why. Failed frames should be reported along with enough histogram state to diagnose them.

ToolHistogram_Paint wraps the whole frame in a try block whose catch (Exception) does nothing. Several things inside can throw. The bar loop reads ClassData[i] up to ClassCount, which fails when ClassData is null or shorter than ClassCount. The statistics line calls rm.GetString and fails when rm was never set. Today any of these simply cuts the frame short. The user sees axes with some or no bars and no header, and nothing records what went wrong or what state the control was in.

I want to keep the existing behaviour of abandoning the frame and not letting the exception escape, because throwing out of a Paint handler would break the window. Inside the catch, I will report the failure through System.Diagnostics.Trace.TraceError. I will use the fully qualified name so no new using directive is needed. Trace output goes to whatever listeners the application configures and is compiled into release builds, unlike Debug. A message box or rethrow would be far too intrusive for something that runs on every repaint.

The message has to carry what explains these failures: the exception type and message, ClassCount, the ClassData length, PixelCount, and the X and Y ranges. A null ClassData is reported as length -1 so the logging itself cannot throw. The stack trace is included because the failing step is not obvious from the type alone. A persistent fault will log once per repaint. That is acceptable for a diagnostic channel and makes the repetition itself visible. The summary comment above the handler says exceptions are discarded, so it has to be corrected.

For example, with ClassCount 10 and a ClassData of 5 entries, the loop throws IndexOutOfRangeException at i = 5. Today that leaves five bars and no markers or header, silently. With the new handling, the same frame also emits a trace error naming IndexOutOfRangeException with "ClassCount=10, ClassData.Length=5". With ClassData null and ClassCount 3, the entry shows NullReferenceException and "ClassData.Length=-1". A test should pin that a listener receives one entry for such a frame and that the handler still does not throw.

@@ -838,7 +838,8 @@
         /// <summary>
         /// Draws the white background, axes, labels, bars, optional value texts, the current and
         /// limit markers, then the statistics and source lines. Any exception is caught and
-        /// discarded, so the rest of that frame is not drawn.
+        /// reported through Trace together with the class count, data length and ranges; the
+        /// rest of that frame is not drawn.
         /// </summary>
         private void ToolHistogram_Paint(object sender, PaintEventArgs e)
         {
@@ -1006,8 +1007,16 @@
                     num15 = (empty.Height + 2) + num15;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The frame is abandoned as before, but the cause and the state that usually
+                // explains it (class count against data length, ranges) go to the trace output.
+                int dataLength = (this.ClassData != null) ? this.ClassData.Length : -1;
+                System.Diagnostics.Trace.TraceError(
+                    "ToolHistogram paint failed: {0}: {1} (ClassCount={2}, ClassData.Length={3}, PixelCount={4}, RangeX={5}..{6}, RangeY={7}..{8}){9}{10}",
+                    exception.GetType().Name, exception.Message, this.ClassCount, dataLength,
+                    this.m_PixelCount, this.m_MinRangeX, this.m_MaxRangeX, this.m_MinRangeY, this.m_MaxRangeY,
+                    Environment.NewLine, exception.StackTrace);
             }
         }
 
